The snippet menu gives no hint of how many snippets each folder holds, so the only way to find out whether a folder is nearly empty or very large is to open it. Add an option, off by default, that shows each folder's snippet count beside its name.

Today `AddTree` builds one submenu item per subfolder. Each item shows only the escaped folder name and the folder icon, then the method recurses into it. Snippet items can already show extra information on the right through `ShortcutKeyDisplayString`: the abbreviation and, when `ShowUseCount` is on, the use count. Folder items never set that string, so their right side stays empty.

I'll follow the `ShowUseCount` pattern with a static settable property that is off by default. When it is on, the folder item's `ShortcutKeyDisplayString` gets the count. Putting the count into the item text, as in "Name (3)", would also work. It would mix data into the name, though, and the shortcut column already holds this kind of secondary number for snippets, so the two line up visually. Because the property defaults to false, nothing changes for existing users until the settings layer turns it on. Wiring it into the settings UI is probably a separate step outside this file.

The count should cover every snippet at or below the subfolder, not only its direct children. Otherwise a folder that holds only subfolders would show 0, which is misleading. `inFolder` already holds every snippet at or below the current prefix, so filtering it again with `FolderPath.IsInside` against the combined subfolder path gives the right number without touching the full list. I compute `FolderPath.Combine(prefix, sub)` once and reuse it for the recursive call. Folders only exist because some snippet lives in them, so the count is always at least 1. In flat mode no folder items are built, so the option has no effect there.

For example, take snippets with groups "a", "a/b" and "a/b" and a root prefix. The "a" item shows "3", and inside it the "b" item shows "2". Without the option both items render exactly as they do now. A test should pin the nested total, the direct-only subfolder count, and the empty display string when the option is off.

@@ -228,6 +228,8 @@
 
     public static bool SortByUsage { get; set; }
     public static bool ShowUseCount { get; set; }
+    /// <summary>Показувати біля папки кількість шаблонів у ній (разом із вкладеними папками).</summary>
+    public static bool ShowFolderCounts { get; set; }
     public static IReadOnlyList<string> FolderOrder { get; set; } = Array.Empty<string>();
     public static IReadOnlyList<string> SnippetsFirst { get; set; } = Array.Empty<string>();
 
@@ -269,9 +271,17 @@
 
         foreach (var sub in subFolders)
         {
+            var subPath = FolderPath.Combine(prefix, sub);
             var folderItem = new ToolStripMenuItem(Escape(sub)) { Image = AppIcon.FolderImage(16), Tag = "folder" };
+            if (ShowFolderCounts)
+            {
+                // Counts every snippet in the folder and its nested folders, shown in the same
+                // column as snippet abbreviations, e.g. "3".
+                int count = inFolder.Count(x => FolderPath.IsInside(x.Group, subPath));
+                folderItem.ShortcutKeyDisplayString = count.ToString();
+            }
             // Recurses with only this folder's snippets, so each level filters a shrinking list.
-            AddTree(folderItem.DropDownItems, inFolder, FolderPath.Combine(prefix, sub), pick);
+            AddTree(folderItem.DropDownItems, inFolder, subPath, pick);
             items.Add(folderItem);
         }
 
